The registration approve and deny services always post their "Gesendet!" confirmation under notification ID 2. They ignore any MessageID the starting intent carries. Direct replies already honour such an ID. So after a user approves or denies a registration request from a notification, the request stays on screen beside the confirmation, and its buttons can be pressed again. Both services should take the notice ID from a MessageID extra when one is given, so the confirmation replaces the request it answers. Without the extra, they should behave exactly as today.

Today the three intent services follow one flow. Each reads DeviceID and ReceiverID and sends DIRECTMSG messages. After a successful send it posts a notice on the shared channel. DirectReplyIntent differs from PregTrue and PregFalse in the notice ID as well. It reads a "MessageID" string extra and, when present, uses it as the notification ID. PregTrue and PregFalse hard-code `int notifyID = 2;`, and PregTrue's summary states that no intent extras are read.

This is why a registration decision leaves clutter behind. The approval or denial is almost certainly started from a notification action on the request itself. That request notice is probably posted under its own ID, and nothing ever clears it. The confirmation lands under ID 2 beside it, so the user sees the request still open and can tap approve or deny a second time. That sends another SUCCESS or DENY. DirectReplyIntent avoids this already: Notify with the same ID replaces what is shown, so the "Gesendet!" notice takes the reply notification's place. The two Preg services need that same ability.

The obvious model is the line already in DirectReplyIntent: read the extra with GetStringExtra("MessageID") and convert it with Convert.ToInt32. I reuse the extra name, so whoever builds the request's pending intents can set it the same way for all three services. The conversion I do not copy. In DirectReplyIntent a non-numeric value throws before the send, and the reply is lost. For the Preg services a throw would lose an approval or denial, which matters more than a misplaced notice. So I parse with int.TryParse and keep ID 2 when the value is not a number. That degrades to today's behaviour instead of failing. I leave DirectReplyIntent untouched, because changing its conversion is not part of this feature.

I place the read right where notifyID is initialised. That puts it before the send, next to the other values the notice uses, and it means both services follow the same rule. The `out int parsedID` declaration is scoped to the method. Each class has its own OnHandleIntent, so the names do not collide.

A few comments become false and need mending. PregTrue's summary says no extras are read and the notice always uses ID 2. It should now describe the MessageID choice and the fallback. The comment above PregTrue's notifyID claims a fixed ID 2 that replaces DirectReplyIntent's default confirmation. That now holds only when no numeric MessageID is given. PregFalse's summary says it mirrors PregTrue, which stays true, but I name the ID rule there too so a reader does not assume a fixed ID. The comment near PregFalse's Notify says "Same ID 2 as PregTrue", so approval and denial cannot be shown together. With per-request IDs, that holds for the same request, while decisions on different requests may now stand side by side. I reword it to say exactly that.

Here is a worked example. Suppose an intent carries MessageID "7". Today PregTrue sends SUCCESS and posts "Die Registrierungsanforderung wurde genehmigt" under ID 2, and whatever sits under 7 stays. With the new lines, notifyID becomes 7 and the approval notice replaces the notification under 7. Now take MessageID "abc". Today it has no effect in PregTrue because the extra is never read. With the new lines TryParse fails and the ID stays 2, so the result matches today. An intent with no MessageID gives null from GetStringExtra, and the ID stays 2.

One edge case is an extra put as an int rather than a string. GetStringExtra then returns null, so the ID stays 2, just as DirectReplyIntent treats it. Negative or zero values parse fine and are passed to Notify unchanged, the same as DirectReplyIntent would do. Whether the request notification actually sets "MessageID" on its approve and deny intents still has to be checked. Until it does, callers see no difference. The services still run to completion and stop, so anything waiting for "SERVICE stop PregTrue" behaves as before.

Nothing about the wire format changes. The DIRECTMSG strings, the premium send call, the SUCCESS and DENY payloads, the channel ID and name, and the notice texts all stay as they are. The early return on a failed send also stays, so a failed decision still shows nothing and leaves the request notice in place for another try. That is the behaviour a user would want.

A test should pin down three cases for each service. With MessageID "7" and a successful send, the notice is posted under 7. With no extra, or with "abc", it is posted under 2 and the service still stops normally. When the send fails, no notice is posted under either ID.

I considered moving the parsing into a shared helper for all three services. That would either change DirectReplyIntent's throwing behaviour or carry two variants. Two short inline lines per service keep the file's existing style of spelling the flow out in each OnHandleIntent.

@@ -155,8 +155,9 @@
     public class PregTrue : Android.App.IntentService
     {
         /// <summary>
-        /// Same flow as DirectReplyIntent, but with a fixed SUCCESS payload and no intent extras
-        /// read, so the notice always uses ID 2.
+        /// Same flow as DirectReplyIntent, but with a fixed SUCCESS payload. A numeric MessageID
+        /// extra chooses the notice ID, so the confirmation can replace the request it answers;
+        /// without one, or with a value that is not a number, the notice uses ID 2.
         /// </summary>
         protected override void OnHandleIntent(Android.Content.Intent intent)
         {
@@ -170,9 +171,14 @@
             var rReceiverID = _Utils.Vretrieveset("ReceiverID").Result; if (rReceiverID != null) { ReceiverID = rReceiverID; }
 
 
-            // Fixed ID 2, so this notice replaces any other shown under ID 2, including
-            // DirectReplyIntent's default confirmation.
+            // ID 2 unless a MessageID extra names the notification this approval answers. Then
+            // the confirmation takes that notification's place instead of appearing beside it.
+            // Without the extra it replaces any other notice under ID 2, including
+            // DirectReplyIntent's default confirmation. A value that is not a number keeps ID 2
+            // rather than stopping the service before the approval is sent.
             int notifyID = 2;
+            string InotifyID = intent.GetStringExtra("MessageID");
+            if (InotifyID != null && int.TryParse(InotifyID, out int parsedID)) { notifyID = parsedID; }
             string CHANNEL_ID = "Push_Channel_01";
             string name = "BrokerChannel";
             Java.Lang.ICharSequence channelName = new Java.Lang.String(name);
@@ -216,7 +222,8 @@
     public class PregFalse : Android.App.IntentService
     {
         /// <summary>
-        /// Mirrors PregTrue; only the DENY payload and the notice text differ.
+        /// Mirrors PregTrue, including the notice ID taken from a numeric MessageID extra with
+        /// ID 2 as fallback; only the DENY payload and the notice text differ.
         /// </summary>
         protected override void OnHandleIntent(Android.Content.Intent intent)
         {
@@ -229,7 +236,11 @@
             var rReceiverID = _Utils.Vretrieveset("ReceiverID").Result; if (rReceiverID != null) { ReceiverID = rReceiverID; }
 
 
+            // Same ID rule as PregTrue: a numeric MessageID extra lets this denial replace the
+            // request it answers, anything else keeps ID 2.
             int notifyID = 2;
+            string InotifyID = intent.GetStringExtra("MessageID");
+            if (InotifyID != null && int.TryParse(InotifyID, out int parsedID)) { notifyID = parsedID; }
             string CHANNEL_ID = "Push_Channel_01";
             string name = "BrokerChannel";
             Java.Lang.ICharSequence channelName = new Java.Lang.String(name);
@@ -252,8 +263,8 @@
                              .SetAutoCancel(true)
                              .SetSmallIcon(Resource.Drawable.icon)
                              .SetChannelId(CHANNEL_ID).Build();
-                // Same ID 2 as PregTrue, so an approval notice and a denial notice cannot be shown
-                // together.
+                // Same ID rule as PregTrue, so for the same request an approval notice and a
+                // denial notice cannot be shown together.
                 notificationManager.Notify(notifyID, notification);
             }
             else
